The button panel falls apart when an entry's handler changes the set of buttons. The handler might add a follow-up button or remove one that has just been used. Adding during a click throws out of the GUI pass while the button list is still being walked, and the GUI group is left unclosed. Buttons added after startup get a cell computed for the old row count, so they land outside the drawing area and never appear. The panel should lay itself out again for its current entries and tolerate handlers that add or remove buttons.

Right now the cell size is worked out exactly once. Start converts DrawRect to pixels and calls InitBtnDic. It then takes btnDic.Count, rounds the row count up with (count-1)/COL + 1, and derives tRect.width and tRect.height from RealRect and the gaps. OnGUI never looks at the count again. It walks btnDic.Keys, places entry number idx at row idx/COL and column idx%COL, and runs the delegate directly inside the loop when its button is clicked. Add is protected, so a subclass can call it from inside one of its own button delegates. That is an obvious thing to want in a test panel.

There are two faults here, and they have the same cause: the button set is treated as fixed after Start. First, OnGUI enumerates the live Keys collection and calls the delegate in the middle of that enumeration. If the delegate calls Add, the dictionary's version changes. The next step of the foreach then throws InvalidOperationException, and that step sits outside the try/catch, which only wraps the delegate call. So the exception leaves OnGUI before GUI.EndGroup runs, and the group opened by BeginGroup is never closed. If a delegate removes an entry, the same thing happens.

Second, even once the added entry is in the dictionary, the cells still have the height computed for the old row count. Take COL 2 with the entries "a" and "b". That gives count 2 and row 1, so tRect.height is RealRect.height minus 2*VGAP, which is RealRect.height - 40. Suppose "a" adds "c". The new entry gets idx 2, so trow is 1. Its y is 1*(tRect.height + 20) + 20, which works out to RealRect.height. That lies below the group, gets clipped, and the button can never be seen or clicked.

For the layout I want to pull the row and cell-size arithmetic out of Start into a method of its own. It records the count it sized for in a new field that starts at -1. Start calls it once after InitBtnDic, so Start still produces the same sizes. At the top of each OnGUI pass, I compare btnDic.Count against that recorded count and redo the sizing when they differ. With "c" added, the count becomes 3, row becomes 2 and the height becomes (RealRect.height - 60)/2. Cell "c" then sits in the second row inside the group. The rounding comments about zero buttons giving one row, and the 400-pixel width example, go into the new method along with the lines they describe.

I considered recomputing the layout on every OnGUI call without a check. It is cheap, but OnGUI runs several times per frame, and the count check makes it clear when a relayout happens. I do not recompute RealRect. It depends on DrawRect and the screen size, not on the entries, and following screen resizes is a separate matter. The sx and sy assignments stay in Start because InitPostStart in subclasses probably relies on them being set before it runs.

For the enumeration, I copy the keys into an array before BeginGroup and iterate over that. Copying preserves the order the Keys enumeration would give, so every existing entry keeps its grid slot. Running the clicked delegate after EndGroup would also avoid the exception. But then the delegate would run outside the group's coordinate space, and an exception from it would no longer happen in the spot where it does today, so I keep the call inside the loop.

Because the loop now works from a snapshot, it can meet a key that a handler removed earlier in the same pass. The plain indexer btnDic[key] would throw KeyNotFoundException for it. I replace the lookup with TryGetValue into dValue, after resetting dValue to null, and guard against btnDic itself having become null. A key that is missing now simply gets a null delegate. The existing condition already skips drawing entries with a null delegate while still advancing idx. For the rest of that pass, the removed entry leaves an empty slot. On the next pass the count differs, the cells are resized, and the snapshot no longer contains it. A handler that calls InitBtnDic again gets a fresh dictionary. The old keys miss in it and draw nothing for the rest of that pass, which is harmless.

Edge cases: removing every entry makes the count 0, and (0-1)/COL + 1 is still 1 row, so no division by zero is introduced. Adding one entry and removing another in the same click leaves the count unchanged. In that case no relayout is needed, because the row count cannot have changed either. An entry added during a pass is not in that pass's snapshot and first appears on the following OnGUI call. The header comment at the top currently says only that Start sizes the cells. It has to say that OnGUI resizes them when the count changes and that handler-made changes show on the next pass.

For callers that never change their entries, nothing differs. A subclass that adds "a" and "b" in its InitBtnDic override gets count 2, one row, the same cell sizes from Start and the same per-index placement. Clicking still calls the delegate synchronously, so the recorded action happens at the same moment. The labels are built from tclick exactly as before.

A test should pin down three things. A delegate that calls Add must not make OnGUI throw, and the new entry must get a cell inside RealRect on the following pass, meaning tRect.y plus tRect.height does not exceed RealRect.height. A delegate that removes another entry must not raise KeyNotFoundException during the pass in which it runs. Finally, a panel whose entries never change should report the same tRect width and height after Start as it does today.

@@ -1,8 +1,9 @@
 /*
  * Draws a grid of buttons, one per entry of a name-to-delegate dictionary that a subclass fills in
  * InitBtnDic, inside the screen area given by DrawRect. Start converts DrawRect to pixels, builds
- * the dictionary and sizes the cells. OnGUI then places each entry by its index and runs its
- * delegate when clicked, logging any exception it throws.
+ * the dictionary and sizes the cells. OnGUI sizes the cells again whenever the number of entries
+ * has changed, then places each entry by its index and runs its delegate when clicked, logging any
+ * exception it throws. Delegates may add or remove entries; the change shows on the next OnGUI pass.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	protected int hn;
 	
 	protected Dictionary<string,Func_Ptr> btnDic;
+	// btnDic.Count that tRect's width and height were last worked out for
+	protected int layoutCount = -1;
 	protected int COL = 2;
 	protected int VGAP = 20;
 	protected int HGAP = 40;
@@ -58,20 +61,27 @@
 		RealRect.y = CalcReal(DrawRect.y, Screen.height);
 		RealRect.height = CalcReal(DrawRect.height, Screen.height);
 		InitBtnDic();
+		
+		sx =HGAP;
+		sy =VGAP;
+
+		CalcLayout();
+		
+		InitPostStart();
+	}
+	// Sizes the cells for the current number of entries. OnGUI calls it again whenever btnDic
+	// has grown or shrunk since, so entries added after Start still get a cell inside RealRect.
+	protected void CalcLayout(){
 		int count = btnDic.Count;
 
 		// Rows needed, rounded up: 5 buttons in 2 columns give 3, and zero buttons still give 1,
 		// since -1/2 is 0.
 		int row = (count-1)/COL + 1;
-		
-		sx =HGAP;
-		sy =VGAP;
 
 		// With a real width of 400 and COL 2, each cell is (400 - 3*40)/2 = 140 pixels.
 		tRect.width = (RealRect.width - (COL+1)*HGAP)/COL;
 		tRect.height = (RealRect.height - (row+1)*VGAP)/row;
-		
-		InitPostStart();
+		layoutCount = count;
 	}
 	void OnGUI(){
 		idx = 0;
@@ -79,8 +89,16 @@
 			return;
 		}
 		 
+		// The cells were sized for layoutCount entries; a delegate may since have added or removed some.
+		if(btnDic.Count != layoutCount){
+			CalcLayout();
+		}
+		// Walk a copy of the keys: a delegate that calls Add while the live Keys collection is
+		// enumerated would throw out of OnGUI and leave GUI.EndGroup unreached.
+		string[] keys = new string[btnDic.Count];
+		btnDic.Keys.CopyTo(keys, 0);
 		GUI.BeginGroup(RealRect);
-		foreach(string key in btnDic.Keys){
+		foreach(string key in keys){
 			trow = idx/COL;
 			tcol = idx%COL;
 			tRect.x = tcol*(tRect.width + HGAP)+HGAP;
@@ -90,7 +108,11 @@
 			}else{
 				dKey = key;
 			}
-			dValue = btnDic[key];
+			// A delegate may have removed this key, or replaced btnDic, earlier in this pass.
+			dValue = null;
+			if(btnDic != null){
+				btnDic.TryGetValue(key, out dValue);
+			}
 			// Entries with a blank label or a null delegate draw nothing but still take their grid
 			// slot, since idx advances regardless.
 			if(dKey.Trim().Length>0 && dValue != null){
